When applying module arrangement changes from the raster window goes wrong, the window carries on as if it had worked. If the apply command does not succeed while editing continues, the document still takes the current state as its clean starting point, so changes that never reached the modules can look saved. If an apply throws, on that command or on closing, the transaction manager stays on the modules data contract and later work runs against the wrong data. An unsuccessful apply must leave the document modified, and the previous contract must always come back. Exceptions should still reach the caller.

The window edits a copy of a module arrangement and has two moments at which that copy is pushed to the modules: when the instance closes, and when the user runs the apply command and goes on editing. Both do the same dance by hand. They ask the transaction manager for its ActiveDataContract, point it at whatever StateData.FindModulesDataPresenter() gives, call IKeEditorCloseApply.Apply, and put the saved contract back.

The first weakness is in how the contract is put back. In both places the restoring assignment is an ordinary statement after the call to Apply. It runs when Apply returns true and when it returns false, but not when Apply throws, and not when resolving IKeEditorCloseApply throws either, because that happens after the switch. The transaction manager comes from DependencyInjectionFactory and is probably shared, so a contract left behind there would outlive this one operation.

Take a concrete case. Say the active contract is A, and the modules contract is M. The user closes the window with changes, the manager is switched to M, and Apply throws. Under the present lines the exception leaves CanCloseInstance with ActiveDataContract still at M. If something further up handles the exception and the program lives on, the next transaction is probably recorded against M although the caller believes it is working on A. With the new lines the same exception leaves the method, but ActiveDataContract is A again by the time anyone catches it.

A second attempt makes it worse. When the window is closed again after such an exception, the code saves the current contract first, and that is now M. It then faithfully restores M, even if this attempt succeeds. The wrong value is thereby treated as the legitimate one, and nothing in this class would ever bring A back.

The second weakness is confined to the apply command. The closing path compares the result of Apply with false and reports that the instance cannot close. The command path throws the result away and calls DocumentIsModifedHandler.UpdateStartupWatermark(StateData.Watermark) in every case. From its name and argument, the startup watermark is the mark against which the document is judged to be modified, so moving it up to the current watermark declares the present state clean.

With numbers chosen only for illustration, suppose the startup watermark is 3, the current one is 7, and Apply returns false. Today the handler is given 7, the two marks agree, and the document probably reads as unmodified while the modules never received the changes. With the new lines the handler is not called, the startup mark stays at 3, and the document still differs from it. If Apply returns true with the same values, the handler gets 7 just as it does now.

I want one place that owns the switch, the call and the restore, so I put them in a private method that takes the ApplyMode and returns what Apply returns. Two separate try/finally blocks would also work, but the two copies have already drifted apart in how they treat the result, and a third caller would have to remember both rules. The method reads the arrangement from StateData.ModuleArrangement. The command path passes exactly that today, and the closing path passes a local that holds its state data's arrangement.

Inside the method I look up the modules contract before entering the try block. If that lookup throws, the manager has not been touched and there is nothing to undo, which matches today's behaviour, since the right-hand side is evaluated before the assignment. The switch and the resolving of IKeEditorCloseApply both sit inside the try. I keep the resolving after the switch, as it is now, in case the instance picks up the active contract when it is created.

I choose finally rather than a catch that turns an exception into false. Swallowing it on the closing path would keep the window open without anyone learning why, and on the command path it would hide a genuine fault behind a button that seems to do nothing. A returned false is an answer from Apply; an exception is not. So the exception goes on to the caller exactly as before, and the only difference is the state it leaves behind.

On the closing path a single call now decides both local flags: isMasToModulesApplied takes the returned value, and so does result. Since result starts as true and isMasToModulesApplied as false, this gives the same pairs as the present if and else: true and true after a successful apply, false and false after one that reports failure. The block that copies the colors and settings for raster views depends only on isMasToModulesApplied, so a failed apply still leads into it. I leave that alone, because dropping it could lose view settings the user has chosen, and that is a different question.

On the command path, UpdateCanExecuteApplyCommand(StateData) keeps running whenever Apply returns, whatever it returns. After a failure it matters just as much as after a success: it works out afresh whether there is something to apply, so the user should be able to try again while the copy still differs. When Apply throws, that call is skipped, as it is today, and so is the watermark update, so the document is not declared clean in that case either.

I considered treating a missing modules contract as a failed apply, since a method whose name begins with Find may well return null. I decide against it. A stand-alone arrangement might legitimately have no modules data, and refusing the apply there could make its window impossible to close. Whatever value the lookup gives is handed on as before. What I do rely on is that false means failure in EditAndContinue mode as it does in CloseAndApply mode; that is the natural reading of one method with one return value, but it should be checked in the implementation.

Nothing changes for the rest of the program in how the window is built or read. ViewManagerService still constructs it with the same three arguments, and some of the other users read its view options, which this work does not touch. The new method is private and no override changes its signature. The comment at the top of the file describes the contract switch, so I extend it to say that the contract comes back even on an exception and that only a successful apply resets the modified state.

Tests should use a fake transaction manager and a fake IKeEditorCloseApply. For each of the two paths, let Apply throw and assert that the same exception arrives and that ActiveDataContract equals the value from before the call; also assert that during the call it was the modules contract. For the command, let Apply return false and assert that the startup watermark is untouched, then let it return true and assert that it receives StateData.Watermark. For closing, pin that false from Apply gives false from CanCloseInstance and true gives true, so that folding the two flags together is covered as well.

@@ -6,7 +6,9 @@
  * offset taken from the open parameter. Closing the instance either applies the edit-mode changes
  * to the modules through IKeEditorCloseApply, with the transaction manager switched to the modules
  * data contract for the duration, or drops the edit-mode entry. The apply command does the same
- * apply while editing continues.
+ * apply while editing continues. Both go through ApplyEditModeChanges, which puts the previous data
+ * contract back even when the apply throws. After the apply command, only a successful apply makes
+ * the current state the new unmodified starting point of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,8 @@
     protected override bool CanCloseInstance()
     {    
         // Starts as true; only a failed apply sets it to false, which reports that the instance
-        // cannot close.
+        // cannot close. An apply that throws is not turned into false here, the exception goes on
+        // to the caller.
         var result                     = true;
         var moduleArrangementDataSource = ModuleArrangementStateData.ModuleArrangement;
 
@@ -236,27 +239,13 @@
             // applied, and unchanged ones are removed from the edit-mode collection.
             if (moduleArrangementDataSource.PatternProject.ModuleArrangementCollectionInEditMode.CompareStateInEditMode(moduleArrangementDataSource.Key).IsChanged)
             {
-                var transactionManager    = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-                // The current contract is saved so it can be put back after the apply.
-                var modulesDataActiveData = transactionManager.ActiveDataContract;
-
-                // The apply runs against the modules data contract, and the previous
-                // contract is restored afterwards.
-                transactionManager.ActiveDataContract = StateData.FindModulesDataPresenter();
-                var keEditorCloseApply = DependencyInjectionFactory.GetInstance<IKeEditorCloseApply>();
                 // CloseAndApply mode; a false return keeps isMasToModulesApplied false, so the
                 // settings copy below still runs.
-                if (keEditorCloseApply.Apply(moduleArrangementDataSource, false, ApplyMode.CloseAndApply) == false)
-                {
-                    result = false;
-                }
-                else
-                {
-                    isMasToModulesApplied = true;
-                }
-                // The saved contract is restored whether the apply succeeded or not.
-                transactionManager.ActiveDataContract = modulesDataActiveData;
-
+                isMasToModulesApplied = ApplyEditModeChanges(ApplyMode.CloseAndApply);
+
+                // Without a successful apply the instance has to stay open, otherwise the changes
+                // would be lost.
+                result = isMasToModulesApplied;
             }
             else
             {
@@ -305,22 +294,22 @@
     /// </summary>
     protected override void OnApplyKeChangesCommandExecute()
     {
-        var transactionManager    = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-        var modulesDataActiveData = transactionManager.ActiveDataContract;
-
-        // Same switch and restore of the active contract as in CanCloseInstance, but with
-        // EditAndContinue, and the Apply result is not checked.
-        transactionManager.ActiveDataContract = StateData.FindModulesDataPresenter();
-
-        var keEditorCloseApply = DependencyInjectionFactory.GetInstance<IKeEditorCloseApply>();
-        keEditorCloseApply.Apply(StateData.ModuleArrangement, false, ApplyMode.EditAndContinue);
-
-        transactionManager.ActiveDataContract = modulesDataActiveData;
-
-        //  在這需要再次設置，因為 KeEditorCloseApply.Apply 方法會改變
-        DocumentIsModifedHandler.UpdateStartupWatermark(StateData.Watermark);
-        // Recomputed after the apply, because the edit-mode comparison that enables the command
-        // may now come out unchanged.
+        // Same apply as in CanCloseInstance, but with EditAndContinue, so the window stays open
+        // whatever the outcome is.
+        var isMasToModulesApplied = ApplyEditModeChanges(ApplyMode.EditAndContinue);
+
+        // The startup watermark marks the state that counts as unmodified. After a failed apply the
+        // changes have not reached the modules, so the old mark is kept and the document goes on
+        // being modified.
+        if (isMasToModulesApplied)
+        {
+            //  在這需要再次設置，因為 KeEditorCloseApply.Apply 方法會改變
+            DocumentIsModifedHandler.UpdateStartupWatermark(StateData.Watermark);
+        }
+
+        // Recomputed after a successful apply, because the edit-mode comparison that enables the
+        // command may now come out unchanged, and after a failed one, so the command stays available
+        // for another try while the copy still differs.
         UpdateCanExecuteApplyCommand(StateData);
     }
 
@@ -394,6 +383,42 @@
 
 
     /// <summary>
+    ///     將編輯模式的變更應用到Modules，期間切換活動的數據契約，結束後必定還原
+    /// </summary>
+    /// <param name="applyMode">應用模式</param>
+    /// <returns>應用成功時為 true，失敗時為 false</returns>
+    private bool ApplyEditModeChanges(ApplyMode applyMode)
+    {
+        var transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
+        // The current contract is saved so it can be put back after the apply.
+        var previousDataContract = transactionManager.ActiveDataContract;
+
+        // Looked up before the switch, so if the lookup throws, the active contract has not been
+        // touched and nothing needs to be restored.
+        var modulesDataContract = StateData.FindModulesDataPresenter();
+
+        try
+        {
+            // The apply runs against the modules data contract.
+            transactionManager.ActiveDataContract = modulesDataContract;
+
+            // Resolved after the switch, so the instance is created with the modules data contract
+            // already active.
+            var keEditorCloseApply = DependencyInjectionFactory.GetInstance<IKeEditorCloseApply>();
+
+            return keEditorCloseApply.Apply(StateData.ModuleArrangement, false, applyMode);
+        }
+        finally
+        {
+            // The saved contract is restored whether the apply succeeded, failed or threw. If it
+            // stayed on the modules data, later transactions would run against the wrong contract,
+            // and the next apply would save and restore that wrong contract as the previous one.
+            transactionManager.ActiveDataContract = previousDataContract;
+        }
+    }
+
+
+    /// <summary>
     ///     當關閉時
     /// </summary>
     /// <param name="sender">           發生者</param>
